Start arguments that are not of the form "key=value" are dropped without a word. Someone who types "key:value" or leaves the key out gets a host that starts normally but lacks the setting, with nothing pointing at the typo. Tell the user which arguments had no effect before the module starts. The host should still start, and well-formed arguments must keep working as they do.

The host reads its configuration settings from the start arguments. Today the loop filters them with `x.IndexOf('=') > 0` and writes each match into `settings`. Whatever fails that test disappears: the filter has no other branch, and the comment above it openly says that "=x" and "flag" are skipped. The skipping is reasonable, because there is no key to store a value under, but the silence is not. A mistyped argument looks exactly like one that was never given, and the missing setting probably only shows up later, when something in the module asks for its key.

I want one test to decide both outcomes, so that the accepted and the reported arguments cannot drift apart. A second filter with the opposite comparison would work, but it would leave two conditions to keep in step. Grouping the arguments with `ToLookup` on the existing condition gives both halves from one predicate, keeps the order within each half, and yields an empty sequence when a half has no members. System.Linq is already in use here, so no new import is needed. The body of the loop stays as it is.

Refusing to start would be the stricter answer, but a stray argument is harmless in itself and such a start succeeds today, so I prefer a warning that lets the host carry on. Its place matters. The main window is shown first precisely because it owns message boxes, so the warning goes right after `window.Show()` with that window as owner. It also comes before `FirmwareManagerModule` is resolved and initialized, so if a missing setting causes trouble there, the user has already read the likely cause. The box is modal, so the module starts only once it is dismissed.

Take the arguments "a=b=c" and "flag". Under the present lines key "a" gets "b=c" and "flag" vanishes. Under the new lines key "a" still gets "b=c", and the warning lists "flag". With "=x" the index is 0, so it sets nothing now and sets nothing afterwards, but it is named in the warning. An empty argument gives index -1 and is reported too; I put quotes around each entry so that it does not appear as a blank line. An argument such as "a=" has its separator at index 1 and remains valid, setting an empty value without any warning. With no arguments, or only well-formed ones, no box appears.

The comment over the loop has to change, since "skipped" no longer tells the whole story. A test should pin down the split: "a=b=c" and "a=" are accepted, while "=x", "flag" and the empty string are reported in the order given. The box itself is best checked by hand, by starting the host once with a stray argument and once without, and confirming that the main window and its menu come up in both cases.

@@ -48,8 +48,12 @@
             var settings = new ConfigurationSettingsProvider();
             // Only arguments with '=' after at least one character are used; the key is the text
             // before the first '=' and the value is all after it, so "a=b=c" sets key "a" to
-            // "b=c", while "=x" and "flag" are skipped.
-            foreach (var arg in args.Where(x => x.IndexOf('=') > 0))
+            // "b=c". The others, such as "=x" and "flag", set nothing and are named in a warning
+            // as soon as the main window is there to own it.
+            var argsByUsable = args.ToLookup(x => x.IndexOf('=') > 0);
+            // Quoted, so that an empty argument can be seen in the warning as well.
+            var ignoredArgs = argsByUsable[false].Select(x => "\"" + x + "\"").ToList();
+            foreach (var arg in argsByUsable[true])
             {
                 settings[arg.Substring(0, arg.IndexOf('='))] = arg.Substring(arg.IndexOf('=') + 1);
             }
@@ -115,6 +119,21 @@
             var window = new MainWindow(driveService);
             app.MainWindow = window;
             window.Show();
+            // Before the module starts, so that the user knows of a mistyped setting before the
+            // module can miss it. The host goes on once the message is dismissed.
+            if (ignoredArgs.Count > 0)
+            {
+                MessageBox.Show(
+                    window,
+                    "These arguments are not of the form key=value and were ignored:"
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, ignoredArgs),
+                    "Ignored arguments",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
             // Resolved after every registration, so all the registrations above are in place when
             // the module's dependencies are built.
             var module = c.Resolve<FirmwareManagerModule>();
